In the overview, a double page does not say where it sits in the gazette. The delete question only speaks of "la double page", so with several similar pairs on screen the user cannot check that the right one is about to go. Each pair should be able to show its two page numbers, counted from 1, with the total number of pages, which can be switched off per setup. The delete question should always quote the two numbers. Setups that do not display the numbers must keep working, and moving and deleting must act on the same pages as today.

The display object for a double page holds two page displays and two arrow buttons, and nothing in its fields can show a position. When init runs, it keeps a reference to the overview script, but the index it receives in inIndexPage is not kept. Once init returns, the object no longer knows which pair of the gazette it stands for.

The need is clearest in clicSupprimer. The question is a fixed sentence, "Etes-vous certain de vouloir supprimer la double page ?", and it reads the same for every pair. Confirming it calls supprimerPage with the names of both pages, so the code knows exactly what will go, while the user reads nothing that tells one pair from another. A mistaken click on a neighbouring pair would bring up exactly the same question.

The index is the right source for the numbers. The overview calls init with i, listePages[i] and listePages[i + 1], so inIndexPage is the zero-based position of the left page and the right page is the one after it. I keep that value in a private field at the end of init, next to the overview reference, and build the numbers from it: the left number is the index plus one, the right number is one more.

I considered putting the two page names in the question, since page1.page.nom and page2.page.nom are already at hand there. They serve as keys for supprimerPage and deplacerPageEtablissement, though, and I have no assurance that they read well to a user; they are probably internal identifiers. A number matches what the user can count on screen. It also lets the label and the question say the same thing, so both go through one small method that returns the text for the pair.

Take a gazette of six pages. For the pair at index 2, the question today is the fixed sentence above and no numbers appear. Under the new lines the question becomes "Etes-vous certain de vouloir supprimer la double page (pages 3 et 4) ?", and a connected label shows "Pages 3 et 4 sur 6". For the pair at index 0 the question ends with "(pages 1 et 2) ?" and the label reads "Pages 1 et 2 sur 6". With the total switched off, that last label is simply "Pages 1 et 2".

The label has to be optional. It is a public Text field to be connected in the editor, and existing prefabs will have nothing in it. Without a check, writing to its text would throw inside init and could break the building of the overview. So the display method returns at once when the field is empty, and the question still carries its numbers because it depends only on the stored index. I call the display method last in init, after the index and the overview reference are set, so those two are in place before any label is written.

The total comes from GazetteEtablissement.gazetteEnEdition.listePages.Count, which the display method reads only when a label is connected and the total is wanted. It is a snapshot taken at init. After a move or a delete the overview probably rebuilds its pairs and calls init again, which would refresh both the numbers and the total; that still has to be checked in the running editor. I prefer this to recomputing every frame, since the position only changes through such actions.

The rest stays deliberately narrow. The delegate that deletes still passes the same two names, the two button captions of the dialog keep their texts, and clicDeplacerAdroite still moves by 2. The signature of init does not change, so the overview's call compiles as it is. The only difference for someone who connects nothing is the longer question, and it is worth checking that the dialog box has room for it. The class summary also gains a sentence, because the pair now does more than show pages and arrows.

A test should pin the numbering down at the edges: index 0 gives 1 et 2, and index 4 of six pages gives 5 et 6, with the total equal to the right-hand number. It should also call init with no label connected and expect no exception, and compare the label with and without the total. For the question, checking that it holds the same two numbers as the label is enough.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows two pages side by side with arrows to move the pair. Delete and move pass both pages by
-/// name.
+/// name. The pair can also show its page numbers, counted from 1, and the delete question always
+/// quotes them.
 /// </summary>
 public class EGE_AfficheurDoublePage : MonoBehaviour
 {
@@ -15,7 +16,16 @@
     public GameObject boutonPagePrecedante;
     public GameObject boutonPageSuivante;
 
+    // texte facultatif qui affiche les numéros des deux pages, à relier dans l'éditeur
+    public Text texteNumerosPages;
+
+    // ajoute le nombre total de pages après les numéros
+    public bool afficherNombreTotalPages = true;
+
     private EGE_VueEnsemble scriptEGE_VueEnsemble;
+
+    // position de la page de gauche dans la gazette, à partir de 0
+    private int indexPage;
 
     // Start is called before the first frame update
     void Start()
@@ -55,12 +65,19 @@
         }
 
         this.scriptEGE_VueEnsemble = inScriptVueEnsemble;
+
+        // affiche la position de la double page dans la gazette
+        this.indexPage = inIndexPage;
+        this.afficherNumerosPages();
     }
 
     // supprimer une double page en cours
     public void clicSupprimer()
     {
-        this.scriptEGE_VueEnsemble.dialog.Open("Etes-vous certain de vouloir supprimer la double page ?", delegate { this.scriptEGE_VueEnsemble.supprimerPage(this.page1.page.nom, this.page2.page.nom); }, "Supprimer", delegate { }, "Annuler");
+        // The numbers let the user check which pair is about to go.
+        string question = "Etes-vous certain de vouloir supprimer la double page (pages " + this.numerosPages() + ") ?";
+
+        this.scriptEGE_VueEnsemble.dialog.Open(question, delegate { this.scriptEGE_VueEnsemble.supprimerPage(this.page1.page.nom, this.page2.page.nom); }, "Supprimer", delegate { }, "Annuler");
     }
 
     public void clicDeplacerAgauche()
@@ -74,4 +91,30 @@
     {
         this.scriptEGE_VueEnsemble.deplacerPageEtablissement(2, this.page1.page.nom, this.page2.page.nom);
     }
+
+    // numéros des deux pages, à partir de 1 : l'index 2 donne "3 et 4"
+    private string numerosPages()
+    {
+        int numeroPage1 = this.indexPage + 1;
+
+        return numeroPage1 + " et " + (numeroPage1 + 1);
+    }
+
+    // met à jour le texte des numéros, s'il est relié
+    private void afficherNumerosPages()
+    {
+        if (this.texteNumerosPages == null)
+        {
+            return;
+        }
+
+        string texte = "Pages " + this.numerosPages();
+
+        if (this.afficherNombreTotalPages)
+        {
+            texte += " sur " + GazetteEtablissement.gazetteEnEdition.listePages.Count;
+        }
+
+        this.texteNumerosPages.text = texte;
+    }
 }
